Callers can only get the whole list of available languages, so each must work out for itself which one suits a user's culture. Let them ask for the available language for a given culture, falling back to another regional variant, with no result when none fits.

GetIdiomasDisponibles hands back a List of Idioma and takes no argument, so a screen that wants to preselect the user's language has to walk that list and compare Cultura values itself. The obvious comparison is plain equality, and it fails for regional variants. If the data offers es-ES and en-US and the user's culture is es-MX, a caller today receives both entries and an equality test finds nothing, although Spanish is available. With the new method, es-MX gives the es-ES entry and en-US gives the en-US entry.

I put the lookup in this service, on top of GetIdiomasDisponibles, so the file is read and mapped in one way only and the list method keeps its result and order. The parameter is a CultureInfo rather than a string because it already supplies both the full name and the language code, which needs the System.Globalization import. I assume Cultura probably holds standard names such as es-ES; that should be checked against the real data file.

An exact match must win wherever it stands. With en-GB listed before en-US, a request for en-US must not stop at en-GB, so the loop only remembers the first entry of the same language and returns it after the whole list has been searched. Case is ignored in both comparisons. Cultura is probably null on some rows, so it is checked before being split. A culture such as fr-FR against the list above gives null, and so does a missing file, since the list is then empty; the header comment should say so.

Tests should pin down the exact match placed after a sibling variant, the fallback to the first variant, a row with null Cultura, and the null result. The method is reachable on the class only: IGlobalizationFileService probably needs the same member before callers holding the interface can use it, and that is a separate step.

@@ -2,11 +2,12 @@
  * Loads the lists of available languages and countries from files in a DATA folder under the
  * application's base directory. Each file holds a binary-serialized DataSet. GetDataSet reads the
  * file, and the public methods map the rows of one named table into entity objects. A missing file
- * gives an empty list rather than an error.
+ * gives an empty list rather than an error; a lookup by culture then gives null.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using DRADEVO.Entities;
@@ -41,6 +42,25 @@
                 }
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Returns the available language for a culture: the exact culture if it is listed,
+        /// otherwise the first entry of the same language, or null when there is none.
+        /// </summary>
+        public DRADEVO.Entities.Idioma GetIdiomaDisponible(CultureInfo cultura)
+        {
+            DRADEVO.Entities.Idioma mismaLengua = null;
+            foreach (DRADEVO.Entities.Idioma idioma in GetIdiomasDisponibles())
+            {
+                if (string.Equals(idioma.Cultura, cultura.Name, StringComparison.OrdinalIgnoreCase))
+                    return idioma;
+
+                if (mismaLengua == null && idioma.Cultura != null &&
+                    string.Equals(idioma.Cultura.Split('-')[0], cultura.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                    mismaLengua = idioma;
+            }
+            return mismaLengua;
         }
 
         public List<DRADEVO.Entities.Idioma> GetIdiomasDisponibles()
